When a sound does not play, the sound manager gives no hint why. A name missing from the sound setting, a clip path that does not load, and a missing setting file all fail silently or with a bare exception during startup. Two entries with the same name stop startup with no name given. An entry whose volume was left out plays silently.

Each of these should leave a clear, specific message in the console, and repeated clicks should not flood the log. What plays, what is skipped and what throws should stay exactly as it is today.

Every lookup in the manager goes through the name index built from the JSON setting. `ReadSoundJson` loads a TextAsset and parses it. `list2Dic` copies each entry into `mDicSoundPath` with `Dictionary.Add`. `getAudioClip` resolves a name to a path, loads the clip and caches it. Each failure along this chain is invisible. If the setting asset is missing, `textdatasettingpath.text` throws a NullReferenceException that says nothing about which asset. A duplicate name makes `Add` throw an ArgumentException that does not name the key. A name that is not in the index, or a path that `Resources.Load` cannot turn into an AudioClip, makes `getAudioClip` return null, and `PlaySound` and `PlayBgMusic` then return quietly.

I want a message at each of these points, but I do not want to change control flow. I will not return an empty setting when the asset is missing, and I will not skip duplicate entries. Either would turn a loud startup failure into a quietly wrong sound table and change what callers get. So the missing-asset case logs an error naming the path and then lets the existing dereference fail exactly as before. The duplicate case checks `ContainsKey` first, logs an error naming the name and both paths, and then still calls `Add`, which throws the same exception. A null `soundlist` already returns early, and now it says so with a warning. After the loop, one informational line reports how many entries were indexed.

The volume field deserves its own warning. JsonUtility leaves a float at 0 when the key is absent, and `PlayOneShot(clip, clipvolume)` with 0 makes no sound. The background source would likewise get volume 0. An entry written without "volume" therefore looks loaded but is silent. I will warn when `sound.volume <= 0` and leave the value alone, since a deliberate 0 is still legal.

The two null returns in `getAudioClip` are on hot paths: button clicks call `PlaySound` every time. A failed load is not cached, so the lookup and the load run again on each call. Logging on every call would flood the console. I will keep a `HashSet<string>` of names already reported and warn only the first time per name. `HashSet.Add` returning false covers this neatly. System.Collections.Generic is already imported, so no new using is needed. I key the set by the sound name, not the path, because the name is what callers pass and what someone will search for.

These are warnings, not errors, on purpose. A menu test deliberately plays "SoundNotInTheSettings" and expects it to do nothing. Unity's test runner probably treats logged errors as failures but lets warnings through, so a warning keeps that test passing while still recording the unknown name. Errors are reserved for the two cases that already abort startup.

As an example, take `PlaySound("SoundNotInTheSettings")` with sound switched on. Today `getAudioClip` finds no cache entry and no index entry and returns null, and nothing happens. With the new lines, the first call logs one warning naming "SoundNotInTheSettings", and later calls return null without logging. Now take a setting with two entries named "SoundWarp". Today Awake dies inside `Add` with a generic duplicate-key message. With the new lines, it first logs an error quoting "SoundWarp" and both of its paths, and then dies with the same exception.

Edge cases: the missing-entry branch and the failed-load branch share the reported set, so a name is warned about at most once whichever way it fails. Since a name is either indexed or not, the two branches never compete for the same name. `getAudioVolume` needs nothing, because it only runs after `getAudioClip` has returned a clip, and that requires an index entry. The comment above the duplicate check stays true, and I extend it to say why the clash is logged first.

A test should check that an unknown name produces exactly one warning across two `PlaySound` calls and still plays nothing. It should check that a duplicate name in the setting logs an error containing that name before the ArgumentException. It should also check that an entry with no volume produces the silence warning at load.

@@ -13,6 +13,8 @@
 
 	public Dictionary<string,AudioClip> mDicAudioClip=new  Dictionary<string, AudioClip>();
 	public Dictionary<string,cSoundInfo> mDicSoundPath=new  Dictionary<string, cSoundInfo>();
+	// Names already warned about, so a missing sound is reported once rather than on every play.
+	private HashSet<string> mReportedMissing = new HashSet<string>();
 
 	private static GameSoundMgr mInstance;
 	public cJsonSound mSoundSetting;
@@ -31,6 +33,10 @@
 
 	public cJsonSound ReadSoundJson(string path){
 		TextAsset textdatasettingpath = Resources.Load(path) as TextAsset;
+		if (textdatasettingpath == null) {
+			// The line below still fails as before; this names the missing asset first.
+			Debug.LogError ("GameSoundMgr: sound setting '" + path + "' not found under Resources.");
+		}
 		return JsonUtility.FromJson<cJsonSound> (textdatasettingpath.text);
 	}
 
@@ -39,14 +45,24 @@
 	/// </summary>
 	public void list2Dic(){
 		if (mSoundSetting.soundlist == null) {
+			Debug.LogWarning ("GameSoundMgr: sound setting has no soundlist, no sounds will play.");
 			return;
 		}
 
 		foreach (cSoundInfo sound in mSoundSetting.soundlist) {
 			// Dictionary.Add throws when two entries share a name, so every name in the JSON must
-			// be unique.
+			// be unique. The clash is logged first so the offending name can be found.
+			if (mDicSoundPath.ContainsKey (sound.name)) {
+				Debug.LogError ("GameSoundMgr: duplicate sound name '" + sound.name + "' (paths '"
+					+ mDicSoundPath[sound.name].path + "' and '" + sound.path + "').");
+			}
+			// A missing "volume" key leaves 0, which plays the sound silently.
+			if (sound.volume <= 0) {
+				Debug.LogWarning ("GameSoundMgr: sound '" + sound.name + "' has volume " + sound.volume + " and will be silent.");
+			}
 			mDicSoundPath.Add (sound.name,sound);
 		}
+		Debug.Log ("GameSoundMgr: loaded " + mDicSoundPath.Count + " sound entries.");
 	}
 	public static GameSoundMgr Instance{get{return mInstance;}}
 
@@ -79,6 +95,7 @@
 		}
 
 		if (!mDicSoundPath.ContainsKey (filePath)) {
+			reportMissing (filePath, "GameSoundMgr: no sound entry named '" + filePath + "' in the sound setting.");
 			return null;
 		}
 
@@ -88,7 +105,16 @@
 			mDicAudioClip.Add(filePath,bgmClip);
 			return bgmClip;
 		}
+		reportMissing (filePath, "GameSoundMgr: sound '" + filePath + "' could not load an AudioClip from path '"
+			+ mDicSoundPath[filePath].path + "'.");
 		return null;
+	}
+
+	// Warns once per sound name; clicks would otherwise repeat the same warning on every play.
+	void reportMissing(string name, string message){
+		if (mReportedMissing.Add (name)) {
+			Debug.LogWarning (message);
+		}
 	}
 
 	float getAudioVolume(string filePath){
